This window themes its controls only when its handle is created and when the app theme changes. Any control added after that keeps its own colors and font until the user switches themes again. It also never gets the per-control dark-mode call, even if it is nested inside a panel that was themed. Windows that build part of their UI at runtime therefore show mismatched, often light, controls in dark mode.

Controls added at any depth after the window exists should be themed as they arrive, and the window should stop tracking controls that are removed from it.

Today the window themes its controls in two situations. The first is `Window_HandleCreated`, which calls `ApplyTheme`. The second is `Program_ThemeChanging`, which calls `ApplyTheme` directly or marshals it onto the UI thread. `ApplyTheme` sets the form's own colors, makes the title-bar and backdrop calls by OS, and then hands the `Controls` collection to `ReclusiveApplyTheme`. That method walks the tree depth-first. For each control it sets the font and `ForeColor`, copies the form's `BackColor` unless the control's alpha is 0, and, when the OS is at or above `Windows_10_19H1`, calls `SetDarkThemeInWin10_19H1` on the control's handle. The whole tree is themed at once, at those moments and no others.

The gap is anything that joins the tree between those moments. A derived window might fill a panel after loading data, swap in a page, or add a row of controls in response to the user. Nothing re-runs the walk for those controls. Some WinForms colors are ambient and follow the parent when never set, but many controls carry their own colors. Those come from the control class, from designer-generated code, or from the code that creates them. None of those controls ever receive `SetDarkThemeInWin10_19H1`, which is the part that darkens native scroll bars and similar chrome. In dark theme on a new OS they keep light native parts until the user flips the theme back and forth.

The wanted behaviour is simple to state. Once the window has a handle, any control added to it or to any descendant gets exactly the treatment that `ReclusiveApplyTheme` would have given it, immediately. The way to learn about additions is the `ControlAdded` event. It fires on the parent whose collection changed, not on the form, so the form's own event only covers direct children. For a label added to an already-themed panel, the window has to be listening on the panel too. That means subscribing on every control the theme walk visits, which is the natural place to do it, since the walk already touches each control exactly once.

Because `ApplyTheme` runs many times, once per handle creation and once per theme change, a plain `+=` inside the walk would stack duplicate handlers, and each addition would then be themed several times. I unsubscribe before subscribing on each control. Removing a handler that is not attached is a no-op, so the pair is idempotent and safe across any number of passes.

To reuse the per-control work for a single new control, I split the body of the loop out of `ReclusiveApplyTheme` into a method that themes one control and recurses into its children. `ReclusiveApplyTheme` keeps its signature and becomes the loop over a collection. The added-control handler calls the single-control method on `e.Control`, so a panel that arrives with children already inside is themed as a whole. The flag for the per-control dark-mode call is the same expression `ApplyTheme` uses, `Program.CurrentOS >= OS.Windows_10_19H1`. I keep it identical so the enum-order reliance described in that comment applies equally to both paths.

The main edge case is timing. Derived windows probably build most of their controls in the constructor, before any handle exists. The form's `ControlAdded` fires for each of those that is added directly to the form. Theming them there would read `control.Handle` for the dark-mode call and force native windows to be created long before the form has one. So the handler returns early while `IsHandleCreated` is false. Nothing is lost: `HandleCreated` runs `ApplyTheme`, which themes every control present and attaches the listeners on the way. From then on the handler does real work. `ControlEventArgs.Control` is nullable in current WinForms, so I pattern-match it rather than assume a value.

Removal needs the mirror treatment. A control taken out of this window might be placed into another one. If it still carried this window's handlers, controls later added under it would be painted in this window's colors and tracked by the wrong form. On `ControlRemoved` I detach both handlers from the removed control and its entire subtree. That is why every themed control also gets the removed handler: a child removed from a nested panel raises the event on that panel, not on the form.

Closing has to unhook the new handlers as well. The header comment promises that closing unhooks everything, and `Window_FormClosing` already removes the three existing ones. It now also removes the form's own added and removed handlers and walks the current children with the same detach helper. The form and its children mostly die together, so this is less about leaks than about keeping the promise true and consistent with the removal path. The header comment gets rewritten because "all three handlers" stops being accurate. It also gains a sentence about late-added controls.

I considered alternatives the code suggests. One is to call `ApplyTheme` again on every addition. That repeats the title-bar, backdrop and `DwmExtendFrameIntoClientArea` calls and rewalks the whole tree for every single new control, which is wasteful and could flicker. Another is to make derived windows call a protected refresh method after adding controls. That relies on every subclass remembering, which is exactly the gap today. Listening per container keeps the work proportional to what changed and needs nothing from subclasses.

Two examples. Take dark theme on `Windows_11_After` with the window already shown. Code adds a text box to a themed panel. Today the text box keeps whatever colors it was created with and never gets `SetDarkThemeInWin10_19H1`. With the change, the panel's `ControlAdded` fires and the form's handle exists. The text box gets `WinFormsPreferredFont`, `BackColor` becomes `Color.Black` if its alpha is above 0, `ForeColor` becomes `Color.White`, and `SetDarkThemeInWin10_19H1(handle, true)` runs. It also starts listening for its own children. Now take the same control added inside a derived constructor. Today nothing happens until `HandleCreated`, and the same holds afterwards: the handler returns early and the later full pass themes it.

A test should pin down several things. A control added to the form after `Show` gets the form's back and fore colors. A control added to a nested panel after `Show` gets them too. A control with a fully transparent back color still keeps it. Toggling the theme several times and then adding a control applies its theme once rather than once per pass. A control removed and then given a child is no longer recolored by the window. Adding controls before the handle exists does not create their handles early.

@@ -1,8 +1,9 @@
 /*
  * A WinForms base window that paints itself and its whole child-control tree in the app's light or
  * dark colors. Theming runs when the native handle is created and again on every app-wide theme
- * change; changes raised off the UI thread are marshalled onto it. Closing the window unhooks all
- * three handlers. ApplyTheme sets the form's colors and, by OS version, the title-bar mode and
+ * change; changes raised off the UI thread are marshalled onto it. Controls added at any depth
+ * after the handle exists are themed as they arrive, and removed controls stop being tracked.
+ * Closing the window unhooks every handler. ApplyTheme sets the form's colors and, by OS version, the title-bar mode and
  * backdrop, then copies the colors down the control tree.
  */
 using System;
@@ -23,6 +24,8 @@
             if (!DesignMode) {
                 HandleCreated += Window_HandleCreated;
                 FormClosing += Window_FormClosing;
+                ControlAdded += Window_ControlAdded;
+                ControlRemoved += Window_ControlRemoved;
                 Program.ThemeChanging += Program_ThemeChanging;
             }
             // Layout scales relative to 96 DPI, so at 144 DPI sizes grow by 1.5.
@@ -38,6 +41,26 @@
             Program.ThemeChanging -= Program_ThemeChanging;
             HandleCreated -= Window_HandleCreated;
             FormClosing -= Window_FormClosing;
+            ControlAdded -= Window_ControlAdded;
+            ControlRemoved -= Window_ControlRemoved;
+            foreach (Control control in Controls) {
+                DetachControlHandlers(control);
+            }
+        }
+        private void Window_ControlAdded(object? sender, ControlEventArgs e) {
+            // Before the handle exists, HandleCreated themes the whole tree, and reading a child's
+            // Handle here would force native windows to be created too early.
+            if (e.Control is not Control control || !IsHandleCreated) {
+                return;
+            }
+            // Same OS rule as ApplyTheme uses for the per-control dark-mode call.
+            ApplyThemeToControl(control, Program.CurrentOS >= OS.Windows_10_19H1);
+        }
+        private void Window_ControlRemoved(object? sender, ControlEventArgs e) {
+            // A removed control may be reused in another window, so it stops reporting here.
+            if (e.Control is Control control) {
+                DetachControlHandlers(control);
+            }
         }
         private void Program_ThemeChanging(object? sender, EventArgs e) {
             // The event may be raised on a worker thread. Invoke blocks until ApplyTheme has
@@ -109,22 +132,38 @@
         }
         private void ReclusiveApplyTheme(Control.ControlCollection controls, bool needApplyDarkThemeAPI) {
             foreach (Control control in controls) {
-                control.Font = StaticResources.WinFormsPreferredFont;
-                // Controls with a fully transparent back color (alpha 0) keep it; all others take
-                // the form's color.
-                if (control.BackColor.A > 0) {
-                    control.BackColor = BackColor;
-                }
-                control.ForeColor = ForeColor;
-                if (needApplyDarkThemeAPI) {
-                    // Reading Handle creates the child's native window if it has none yet.
-                    FluentHandler.SetDarkThemeInWin10_19H1(control.Handle, StaticResources.isDarkTheme);
-                }
-                Control.ControlCollection subItems = control.Controls;
-                if (subItems.Count > 0) {
-                    // Recurses depth-first, so nested containers get the same treatment.
-                    ReclusiveApplyTheme(subItems, needApplyDarkThemeAPI);
-                }
+                ApplyThemeToControl(control, needApplyDarkThemeAPI);
+            }
+        }
+        private void ApplyThemeToControl(Control control, bool needApplyDarkThemeAPI) {
+            control.Font = StaticResources.WinFormsPreferredFont;
+            // Controls with a fully transparent back color (alpha 0) keep it; all others take
+            // the form's color.
+            if (control.BackColor.A > 0) {
+                control.BackColor = BackColor;
+            }
+            control.ForeColor = ForeColor;
+            if (needApplyDarkThemeAPI) {
+                // Reading Handle creates the child's native window if it has none yet.
+                FluentHandler.SetDarkThemeInWin10_19H1(control.Handle, StaticResources.isDarkTheme);
+            }
+            // Controls added to this one later are themed as they arrive. Removing first keeps
+            // repeated theme passes from attaching the same handler twice.
+            control.ControlAdded -= Window_ControlAdded;
+            control.ControlAdded += Window_ControlAdded;
+            control.ControlRemoved -= Window_ControlRemoved;
+            control.ControlRemoved += Window_ControlRemoved;
+            Control.ControlCollection subItems = control.Controls;
+            if (subItems.Count > 0) {
+                // Recurses depth-first, so nested containers get the same treatment.
+                ReclusiveApplyTheme(subItems, needApplyDarkThemeAPI);
+            }
+        }
+        private void DetachControlHandlers(Control control) {
+            control.ControlAdded -= Window_ControlAdded;
+            control.ControlRemoved -= Window_ControlRemoved;
+            foreach (Control child in control.Controls) {
+                DetachControlHandlers(child);
             }
         }
     }
